Every 洪荒_预约_请求列表 event empties ItemList and fills it with brand-new row objects, even when only one amount has changed. Bound rows are torn down for nothing, and an event with a malformed element leaves the list half filled.

An entry whose id is listed again should keep its row object and command, and simply take the new name, amounts and Bar. New ids should appear, missing ones should go, and the order should follow the event. If reading the event fails, the exception should still surface but the current rows should stay as they were. Bar values must not change.

The handler for 洪荒_预约_请求列表 treats every event as a full replacement. It calls ItemList.Clear(), then walks the payload, builds a new ItemViewModel per element, gives it a new DelegateCommand and adds it. The contents come out right, but nothing survives from one event to the next, not even for an entry whose id, name and target are identical to what was already there.

That matters because ItemViewModel is built for the opposite usage. Its setters go through SetProperty so that a bound row can follow a changing value, yet the handler never changes a value on a row that is already in the list. It only fills in objects it has just created. The notifications are wasted, and whatever is bound to ItemList probably has to drop its item views and make new ones each time, which can lose scroll position or restart a progress animation.

Take a list holding id 1 at 30 of 120 and id 2 at 50 of 50, and an event that reports id 1 at 60 of 120 with id 2 unchanged. Today the list goes to zero entries and then back up to two, both of them new objects with new commands. What I want is the same two objects in the same places, with MyAmount on the first going from 30 to 60 and its Bar from 0.25 to 0.5, and no change to the collection at all.

The second weakness is ordering. The list is cleared before the payload has been read, and the foreach casts each element to Dictionary<byte, object> as it goes. With three rows present and a payload whose second element is a string, the present code clears all three, adds the first new row, and then throws InvalidCastException, leaving one row. If key 1 yields no list at all, items is probably null, so the clear happens and the loop throws on an empty list.

Both problems have the same answer: separate reading from applying. The loop should only collect plain values into a local list, and ItemList should be touched once the whole payload has been read. I keep the same foreach and the same cast, so a bad element still throws the same exception from the handler. The difference is that the three rows in the example above stay exactly as they were. I don't want to swallow the failure, because hiding a broken payload would be a separate decision.

For the collected values I use a small private struct rather than temporary ItemViewModel objects. A temporary row would need copying into the surviving one anyway, and it would blur which objects are bound and which are scratch. Since the struct is private to the view, the code that writes it into a row has to be a private method of the view too: a public method on the public ItemViewModel could not take a less accessible type as a parameter.

Applying starts by removing rows whose id is absent from the event. Doing this first is worth a separate pass. If the list is 1, 2, 3 and the event lists 2, 3, then dropping 1 lets the other two close up into the right positions with no further work. If I only placed rows in order and trimmed at the end, both survivors would be taken out and reinserted just to push the stale one to the back. The removal loop runs from the end so that RemoveAt never shifts an index still to be visited.

Next, for each position in the event I look for a row with that id at that position or later. If it is already in place, only its values are written. If it sits further on, it is removed and inserted at the right position. If there is none, a new row is created and inserted. With 1, 2, 3 present and 3, 1 arriving, 2 is removed, 3 is found at index 1 and moved to index 0, and 1 is then already at index 1. The result is 3, 1 with both original objects.

Searching only from the current position onwards also settles repeated ids. Today an event that lists id 7 twice yields two rows, and I see no reason to change that. A dictionary keyed by id would quietly merge them or throw on the second. With the forward search, the first occurrence claims one row, and the second looks only beyond it and either finds another or gets a new one. If a later event lists 7 once, the surplus row ends up past the last position and is trimmed. The search is quadratic in the worst case, which should be harmless for a list meant to be shown on screen.

Values are written before a new or moved row is inserted, so a view that binds on insertion sees a complete row, as it does today, where Add comes last. Bar keeps the same formula, a float division without clamping: 150 of 120 still gives 1.25, a target of 0 still gives Infinity, or NaN when the amount is 0 as well. Clamping may be desirable, but it would change results that a binding could depend on, so the existing note about it moves along with the calculation.

The command is created once, together with the row. The lambda captures the row object rather than a copy of its values, so after an update a press on 按钮 still passes OnClickItem the object that now holds the current amounts. There is no need to replace the command on refresh, and doing so would only raise another notification. The variable must stay local to the creating method so that each row captures itself, which is what the in-loop declaration achieves now.

Code that holds on to a row will notice the change. Until now such a reference went stale at the next event; from now on it keeps receiving values as long as its id is listed. That is the purpose of the work, and ItemList and ItemViewModel keep their public members. The setter on ItemList is public as well, so I read the property afresh when applying and keep no side index of rows that could drift away from a replaced list.

The one thing I need to check is how the binding side handles collection changes at an index. The handler has so far relied on Clear and Add, and I am now using Count, the indexer, Insert and RemoveAt on ObservableList. These are ordinary list operations that the type very probably offers with matching notifications, but a row inserted in the middle should be confirmed to show up in the middle and not at the bottom.

A test should send two events in sequence and compare references. The same ids must give the same objects and commands, with a Bar of 0.25 becoming 0.5. Beyond that it should pin a removed first entry, a reordering such as 1, 2, 3 to 3, 1, a new id in the middle, an id listed twice and then once, and an empty payload list, which must leave ItemList empty. The last case is a payload with a string as its second element: the exception must still come out, and the rows from before must be untouched.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a bindable list of progress entries from the 洪荒_预约_请求列表 sub-event. Each entry has an
- * id, a name, current and target amounts, a progress fraction and its own command. The listener
+ * Keeps a bindable list of progress entries in step with the 洪荒_预约_请求列表 sub-event. Each entry
+ * has an id, a name, current and target amounts, a progress fraction and its own command. An entry
+ * whose id is listed again keeps its row object and only takes the new values. The listener
  * exists only between OnEnable and OnDisable, and OnShowStart sends no request, so the list
  * changes only when that event arrives while the view is enabled.
  */
@@ -30,30 +31,26 @@
     private void On洪荒_预约_请求列表(EventData response)
     {
         // Key 1 holds a list. The foreach casts each element to Dictionary<byte, object>, so an
-        // element of any other type throws InvalidCastException partway through, after earlier
-        // rows were already added.
+        // element of any other type throws InvalidCastException. Everything is read before
+        // ItemList is touched, so such an event leaves the current rows as they were.
         GameUtils.TryReadDic(response.Parameters, 1, out IList items);
-        // Clearing first makes each event replace the entries rather than append to them.
-        ItemList.Clear();
+        var rows = new List<条目数据>();
         foreach (Dictionary<byte, object> item in items)
         {
             GameUtils.TryReadDic(item, 1, out int id);
             GameUtils.TryReadDic(item, 2, out string name);
             GameUtils.TryReadDic(item, 3, out int myAmount);
             GameUtils.TryReadDic(item, 4, out int targetAmount);
-            var vm = new ItemViewModel();
-            vm.Id           = id;
-            vm.Name         = name;
-            vm.MyAmount     = myAmount;
-            vm.TargetAmount = targetAmount;
-            // Float fraction, not clamped: 30 of 120 gives 0.25, and 150 of 120 gives 1.25. A
-            // target of 0 gives Infinity, or NaN when the amount is also 0.
-            vm.Bar          = (float)myAmount / targetAmount;
-            // vm is declared inside the loop, so each lambda captures its own entry and each
-            // button passes its own row.
-            vm.按钮           = new DelegateCommand(() => { OnClickItem(vm); });
-            ItemList.Add(vm);
-        }
+            rows.Add(new 条目数据
+            {
+                Id           = id,
+                Name         = name,
+                MyAmount     = myAmount,
+                TargetAmount = targetAmount
+            });
+        }
+
+        同步列表(rows);
     }
 
     private void OnClickItem(ItemViewModel vm)
@@ -63,7 +60,80 @@
 
     #region 属性
 
+    /// <summary>
+    /// Entries in the order of the last event that was read in full.
+    /// </summary>
     public ObservableList<ItemViewModel> ItemList { get; set; } = new ObservableList<ItemViewModel>();
+
+    #endregion
+
+    #region 列表同步
+
+    // Brings ItemList to the ids, order and values of rows, reusing the row objects it already has.
+    private void 同步列表(List<条目数据> rows)
+    {
+        var ids = new HashSet<int>();
+        foreach (var row in rows)
+        {
+            ids.Add(row.Id);
+        }
+
+        // Missing entries go first, so the ones behind them close up and need no move.
+        for (int i = ItemList.Count - 1; i >= 0; i--)
+        {
+            if (!ids.Contains(ItemList[i].Id))
+                ItemList.RemoveAt(i);
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int index = 查找条目(rows[i].Id, i);
+            var vm    = index < 0 ? 创建条目() : ItemList[index];
+            写入条目(vm, rows[i]);
+            if (index == i)
+                continue;
+            if (index >= 0)
+                ItemList.RemoveAt(index);
+            ItemList.Insert(i, vm);
+        }
+
+        // Only surplus rows of an id that used to be listed more often can be left here.
+        while (ItemList.Count > rows.Count)
+        {
+            ItemList.RemoveAt(ItemList.Count - 1);
+        }
+    }
+
+    // Searches from start on, so a repeated id never claims a row that is already placed.
+    private int 查找条目(int id, int start)
+    {
+        for (int i = start; i < ItemList.Count; i++)
+        {
+            if (ItemList[i].Id == id)
+                return i;
+        }
+        return -1;
+    }
+
+    private ItemViewModel 创建条目()
+    {
+        // vm is local to this call, so each lambda captures its own entry and each button passes
+        // its own row.
+        var vm = new ItemViewModel();
+        vm.按钮 = new DelegateCommand(() => { OnClickItem(vm); });
+        return vm;
+    }
+
+    private void 写入条目(ItemViewModel vm, 条目数据 data)
+    {
+        vm.Id           = data.Id;
+        vm.Name         = data.Name;
+        vm.MyAmount     = data.MyAmount;
+        vm.TargetAmount = data.TargetAmount;
+        // Float fraction, not clamped: 30 of 120 gives 0.25, and 150 of 120 gives 1.25. A
+        // target of 0 gives Infinity, or NaN when the amount is also 0.
+        vm.Bar          = (float)data.MyAmount / data.TargetAmount;
+    }
 
     #endregion
 
@@ -79,7 +149,7 @@
 
     /// <summary>
     /// Row model for one entry. Each setter goes through SetProperty, so a bound row updates when a
-    /// value changes.
+    /// value changes. The object and its command stay in use while events keep listing the id.
     /// </summary>
     public class ItemViewModel : BindableObject
     {
@@ -138,5 +208,14 @@
         #endregion
     }
 
+    // Plain values of one entry as read from the event, before they reach a row.
+    private struct 条目数据
+    {
+        public int    Id;
+        public string Name;
+        public int    MyAmount;
+        public int    TargetAmount;
+    }
+
     #endregion
 }
